Replaying the commands saved on the device does not respect what happens to the saved list meanwhile. A command saved for an event whose replay is already under way is wiped unsent when that event finishes. One withdrawn during the replay is still sent. And a single entry that cannot be decoded aborts the whole replay, on every later attempt too. Player actions get lost or repeated. Commands saved late should survive until the next replay, withdrawn ones should not go out, and an undecodable entry should be logged and dropped while the rest continue.

The replay walks the event names in GameCommandBase.AbleForCachingCommands and, for each, sends the stored group and then calls RemoveCachedCommandGroup. The comment beside that step is frank about it: the whole key goes, including entries that were skipped. That final sweep is the first cause of trouble, because it deletes whatever is under the key at that moment and not what the replay has dealt with.

SendCachedCommandGroup reads the list once and builds its chain from that reading. Every send is asynchronous, so there is real time between the reading and the sweep. Take a store holding A and B for one event, and suppose C is cached while A waits for its reply. Today A is sent and taken out, then B, which leaves C alone in the store; then the key is deleted and C is gone without ever being sent.

The same frozen list causes the opposite mistake. If B is taken out of the store while A is waiting, the chain still holds a rebuilt B and sends it anyway. This matters in practice, since several callers cache a command and then remove it from their own OnSuccess handler, and the fight code clears the finish-fight group outright. A command that has just been delivered live can therefore go out a second time from the replay.

The third problem is decoding. The loop calls GetCachedCommandAmf, which passes the string to Convert.FromBase64String, and that throws a FormatException for bad input. The null check that follows only helps when decoding succeeds and gives something other than a CMixArray. The exception leaves SendCachedCommandGroup, and since that runs inside a Then callback, the promise is rejected and the later steps are skipped.

With a stored list of "%%%" followed by a valid B, the present code throws on the first entry, never reaches B, skips the deletion of the key and skips the events after this one. Nothing has changed in the store, so the next replay fails at the same spot. What is wanted is that "%%%" is logged and taken out, B is sent and taken out, and the following events get their turn.

All three come down to one rule: the store decides, and the replay only takes out what it has handled. So I drop the sweep from SendCachedCommands and let each entry be removed through RemoveCachedCommand once its own step is over. For the A, B and C example the store then ends up holding C, ready for the next replay.

Without the sweep, skipped entries need care. Today an entry that yields no command gets a continue and relies on the key being deleted later. If I kept that continue, such entries would stay on the device for good. So every entry gets both a handling step and a removal step in the chain, and an entry that cannot become a command simply resolves at once in the first of them.

The handling step lives in SendCachedEntry, which runs when the entry's turn comes. It reads the store again and resolves without sending if the entry is no longer there. Only then does it rebuild the command. This also moves decoding from the time the chain is built to the entry's own turn, so a bad entry can affect no neighbour. It covers Cache with clearPrevCommands as well: older entries replaced during a replay are not sent any more, and the replacement stays stored.

CreateCachedCommand wraps both decoding and CreateWithAmf in one try. I catch Exception and not just FormatException, because the string can be valid Base64 and still hold bytes that the AMF reader or the command's own construction chokes on, and I do not know which exception types those raise. The cost is that a programming mistake in there would also drop the entry, but it is logged through Debug.LogError, and keeping the entry would mean failing on it at every replay. The quiet null results, a value that is not a CMixArray or an event that CreateWithAmf does not know, stay quiet and are still dropped.

I considered looping until the group is empty, so that C would go out in the same replay. I prefer not to: if sending a command ever causes another one to be cached for the same event, that loop has no end, and whoever waits on the returned promise waits with it. Visiting only the entries found at the start of the group keeps the work bounded. A command cached for an event whose group has not started yet is still picked up in this run, because each group is read when it is reached.

The store is now read in four places, so the lookup and deserialization go into ReadCachedCommands, and the saving into WriteCachedCommands. The key and the JSON list of strings stay as they are, so what is already saved on devices reads the same. One small difference is that an empty list is no longer written as "[]"; the key is deleted instead. A missing key already reads as an empty list, and this way a fully replayed group leaves no key behind. A "[]" left from before is harmless, since it gives no entries.

RemoveCachedCommand also writes only when something matched. In the withdrawn case the replay still runs its removal step, and there is no reason to save PlayerPrefs when the entry has already gone. Its signature and its effect on matching entries are unchanged, so the success handlers that call it keep working.

Two limits remain. Entries are identified by their encoded text, so if an identical command is cached again while its twin is being sent, AddUnique presumably keeps one copy and the removal takes it out; telling them apart would need an identifier in the stored format, which I leave alone. And text under the key that is not valid JSON at all still throws, exactly as it does now. Cache is the only thing that creates these lists, so I treat that as a separate question.

Tests should pin down the three cases with PlayerPrefs and controlled replies. With A and B stored, caching C before A's reply must leave exactly C afterwards. Removing B before A's reply must result in one send. A list of "%%%" and B must send B, resolve the returned promise and leave nothing stored. A fourth check worth having is that an entry for an event CreateWithAmf does not know is gone after the replay, since that no longer follows from deleting the key.

@@ -3,8 +3,10 @@
  * Base64-encoded AMF commands per event name. Cache stores a command and returns its encoded form,
  * which RemoveCachedCommand needs to drop that one entry. SendCachedCommands replays the groups
  * one after another in the order of GameCommandBase.AbleForCachingCommands. Each entry is decoded,
- * rebuilt through CreateWithAmf and sent, and each send waits for a reply before the next one
- * starts.
+ * rebuilt through CreateWithAmf and sent when its turn comes, and each send waits for a reply before
+ * the next one starts. The stored list decides during a replay: an entry that has left it is not
+ * sent, an entry that joins it after its group has started is kept for the next replay, and an entry
+ * that cannot be decoded is dropped without holding up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,7 @@
             {
                 command.Write(stream);
                 var encodedCommand = Convert.ToBase64String(stream.ToArray());
-                var cacheKey = GetCommandCacheKey(command.CommandEvent);
-                var json = PlayerPrefs.GetString(cacheKey);
-                // A missing key gives an empty string, which deserializes to null, so the list
-                // then starts empty.
-                var cachedCommands = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+                var cachedCommands = ReadCachedCommands(command.CommandEvent);
 
                 // With clearPrevCommands, only the new command remains cached for this event.
                 if (clearPrevCommands)
@@ -41,8 +39,7 @@
                 }
 
                 cachedCommands.AddUnique(encodedCommand);
-                PlayerPrefs.SetString(cacheKey, JsonConvert.SerializeObject(cachedCommands));
-                PlayerPrefs.Save();
+                WriteCachedCommands(command.CommandEvent, cachedCommands);
                 // The encoded string is the handle that RemoveCachedCommand matches against.
                 return encodedCommand;
             }
@@ -50,13 +47,13 @@
 
         public static void RemoveCachedCommand(string commandName, string encodedCommand)
         {
-            var cacheKey = GetCommandCacheKey(commandName);
-            var json = PlayerPrefs.GetString(cacheKey);
-            var commandCache = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
-            commandCache.RemoveAll(item => item == encodedCommand);
-            
-            PlayerPrefs.SetString(cacheKey, JsonConvert.SerializeObject(commandCache));
-            PlayerPrefs.Save();
+            var commandCache = ReadCachedCommands(commandName);
+
+            // The entry may already be gone, and then there is nothing to save.
+            if (commandCache.RemoveAll(item => item == encodedCommand) > 0)
+            {
+                WriteCachedCommands(commandName, commandCache);
+            }
         }
 
         public static IPromise SendCachedCommands()
@@ -67,11 +64,9 @@
 
             foreach (var commandName in GameCommandBase.AbleForCachingCommands)
             {
-                // After a group finishes, its whole key is deleted, including entries that were
-                // skipped as undecodable or unknown.
-                promise = promise
-                    .Then(() => SendCachedCommandGroup(commandName))
-                    .Then(() => RemoveCachedCommandGroup(commandName));
+                // A group takes its entries out of the store one by one. Its key is not deleted as a
+                // whole, since new commands may have been cached for the event in the meantime.
+                promise = promise.Then(() => SendCachedCommandGroup(commandName));
             }
 
             return promise;
@@ -87,45 +82,14 @@
         {
             IPromise cachedCommandGroupPromise = Promise.Resolved();
             
-            var json = PlayerPrefs.GetString(GetCommandCacheKey(commandName));
-
-            // With no key or an empty list, the group resolves at once.
-            if (json.IsEmpty())
-            {
-                return cachedCommandGroupPromise;
-            }
-
-            var commandCache = JsonConvert.DeserializeObject<List<string>>(json);
-
-            if (commandCache.IsEmpty())
-            {
-                return cachedCommandGroupPromise;
-            }
-            
-            // The chain is built from the list as read now, so entries cached after this point are
-            // not sent by it, though the group's key is still deleted afterwards.
-            foreach (var encodedCommand in commandCache)
-            {
-                var commandAmf = GetCachedCommandAmf(encodedCommand);
-
-                // Entries that do not decode to a CMixArray, or whose event has no case in
-                // CreateWithAmf, are skipped here and are not removed one by one.
-                if (commandAmf == null)
-                {
-                    continue;
-                }
-                
-                var command = GameCommandBase.CreateWithAmf(commandName, commandAmf);
-
-                if (command == null)
-                {
-                    continue;
-                }
-                
-                // Each entry is removed right after its send completes, so if the chain stops
-                // partway only the unsent entries remain.
+            // The list read here only fixes which entries this replay visits, and in which order.
+            // Entries cached after this point stay in the store for the next replay.
+            foreach (var encodedCommand in ReadCachedCommands(commandName))
+            {
+                // Each entry is removed right after it is handled, whether it was sent or dropped,
+                // so if the chain stops partway only the unhandled entries remain.
                 cachedCommandGroupPromise = cachedCommandGroupPromise
-                    .Then(() => SendCachedCommand(command))
+                    .Then(() => SendCachedEntry(commandName, encodedCommand))
                     .Then(() => RemoveCachedCommand(commandName, encodedCommand));
             }
 
@@ -162,6 +126,43 @@
             return waitForServerResponse;
         }
         
+        private static IPromise SendCachedEntry(string commandName, string encodedCommand)
+        {
+            // While earlier entries waited for their replies, this one may have been removed or
+            // replaced by other code, so the store is read again just before the send.
+            if (!ReadCachedCommands(commandName).Contains(encodedCommand))
+            {
+                return Promise.Resolved();
+            }
+
+            var command = CreateCachedCommand(commandName, encodedCommand);
+
+            // An entry that gives no command counts as handled, so the caller removes it.
+            if (command == null)
+            {
+                return Promise.Resolved();
+            }
+
+            return SendCachedCommand(command);
+        }
+
+        private static GameCommandBase CreateCachedCommand(string commandName, string encodedCommand)
+        {
+            // Returns null for entries that do not decode to a CMixArray and for events that have no
+            // case in CreateWithAmf. A damaged entry would fail again on every replay, so its
+            // exception is logged and it gives null as well.
+            try
+            {
+                var commandAmf = GetCachedCommandAmf(encodedCommand);
+                return commandAmf == null ? null : GameCommandBase.CreateWithAmf(commandName, commandAmf);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Reverses Cache: Base64 to bytes, then AMF3 to an object; anything other than a CMixArray
         /// returns null.
@@ -172,6 +173,31 @@
             return CAmf3Helper.GetObject(bytes) as CMixArray;
         }
 
+        private static List<string> ReadCachedCommands(string commandEventName)
+        {
+            var json = PlayerPrefs.GetString(GetCommandCacheKey(commandEventName));
+            // A missing key gives an empty string, which deserializes to null, so the list then
+            // starts empty.
+            return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+        }
+
+        private static void WriteCachedCommands(string commandEventName, List<string> cachedCommands)
+        {
+            var cacheKey = GetCommandCacheKey(commandEventName);
+
+            // A missing key reads as an empty list, so no key is kept for an empty one.
+            if (cachedCommands.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(cacheKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(cacheKey, JsonConvert.SerializeObject(cachedCommands));
+            }
+
+            PlayerPrefs.Save();
+        }
+
         private static string GetCommandCacheKey(string commandEventName)
         {
             // Example key: LocalCommandCache.LocalCommandCache_finishFight.
